Every pickable item in the shared item setup reacts to each tap as if it were being found for the first time. A second tap on the same object plays the "get" sound again, hands the item to the item box again and sets the state again before opening the close-up. This repeats the pickup feedback and may put duplicates in the inventory. An item that has already been taken should still open its close-up when tapped, with no second pickup, no sound and no new item. Setting the items up again at the start of a game should make every item collectable once more.

Right now `アイテム初期設定` binds twelve scene objects by name to twelve tap handlers. Every handler has the same four statements and only the item's close-up name changes. Each one plays the "get" sound through `GameEnv.se再生`, calls `基礎.itembox.setitem` with the close-up name and the shared icon path "Images/Stage/01_diner/itm_sponge", calls `GameStat.set状態 ("", true)`, and then opens the close-up with `基礎.UpViews.showTop`. Nothing remembers that a handler has already run. Nothing stops the scene object from being clicked a second time.

That is the gap. A player can tap the coin twice. The first tap gives the sound, the item-box entry "アップコイン", the state call and the close-up "アップコイン". The second tap gives all four again. Whether `setitem` guards against duplicates is decided elsewhere and probably it does not, so the box may gain a second coin. Even if it does guard, the "get" sound plays again and tells the player they found something new when they did not.

The wanted behaviour is narrow. The first tap on an item works exactly as today. Later taps only reopen that item's close-up, because looking at an item again is still useful. The sound, the item-box call and the state call are skipped. For the coin, the second tap now gives just `showTop ("アップコイン")`.

I need some record of what has been picked up. The only state this class holds is `基礎` and the static `instance`. I do not want to depend on any part of `GameStat` or the item box that this class does not already call, because I can only rely on the calls that are in use here. So the record stays in the component as a `HashSet<string>` keyed by the close-up name. That name is already the unique identity each handler passes to both `setitem` and `showTop`, which makes it the natural key. A set gives a cheap membership test and needs `System.Collections.Generic`, so the using list gets that import.

Where the check goes matters more than the set itself. I could put the same three-line guard into each of the twelve handlers. That would turn twelve copies of four lines into twelve copies of seven, and the next item added would have to copy the guard correctly as well. The handlers differ only in their string, so I move the whole pickup sequence into one private method, `アイテム取得`, which takes the close-up name. Each public handler then becomes a single call to it. The duplicate check lives in one place, and a new item costs one `onClick` line plus a one-line handler.

The handlers stay public, keep their names and keep the `(SceneObject me)` signature. `アイテム初期設定` still passes them to `onClick` as method groups, so the wiring does not change. `me` is unused today and stays unused. It is part of the callback shape `onClick` expects and removing it would break the binding.

Inside the helper the first-time path runs the same four calls in the same order as before: sound, `setitem` with the same icon path, `GameStat.set状態 ("", true)`, then `showTop`. I copy the state call exactly as it is and do not reinterpret it. The name goes into the set before those calls. If `setitem` or anything after it threw, I would rather not replay the sound on the next tap. In practice the order matters little, because nothing here catches exceptions.

The repeat path calls only `showTop` with the same name and returns. I considered making a repeat tap do nothing at all. That would leave the player tapping a visible object with no response, which feels broken. Reopening the close-up matches what they see on the first tap, minus the "acquired" feedback.

The record has to be reset somewhere. `アイテム初期設定` is the entry point the game base calls with itself, probably once per game or stage setup. It is the point where items become collectable again, so it clears the set right after storing `基礎`. If the game base runs setup again for a new run, every item can be picked up once more and nothing from the previous run blocks a pickup. Because `instance` is set in `Awake` and the component is registered as its own scene root, the set probably lives as long as that scene. Within one session that is the lifetime I want.

There are limits to note. The set does not persist, so a game restored from saved data may not mark items as taken until they are tapped again. Whether that is a problem depends on whether saved games skip `アイテム初期設定` or hide already-taken objects elsewhere. I would check that rather than assume it, and I do not change any stored state to handle it. Tapping two different items gives two first-time pickups because their keys differ, for example "アップコイン" and "アップ電球". Only the same name repeats.

A test should cover three cases. First, a single tap on any of the twelve objects still calls the sound, `setitem` with that item's close-up name and the shared icon path, the state call and `showTop`, in that order. Second, a second tap on the same object calls only `showTop` with the same name. Third, running `アイテム初期設定` again in between restores the full first-time behaviour. It is also worth checking that each handler still passes its own name to the helper, so that, for instance, the locker-room key tap ends up showing "アップロッカールームの鍵" and not a neighbour's close-up.

Callers see no change in shape. The game base still calls `commonItems.instance.アイテム初期設定 (this)`, and the scene registration still builds the component by type. The visible differences are that a repeat tap no longer replays the sound or re-adds the item, and that setup now resets the picked-up record.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using com.galreno;
 using com.galreno.adv;
 using com.galreno.adv.ui;
@@ -6,6 +7,7 @@
 public class commonItems : MonoBehaviour {
 	private gamebase 基礎;
 	public static commonItems instance;
+	private HashSet<string> 取得済み = new HashSet<string> ();
 	void Awake ()
 	{
 		instance = this;
@@ -14,6 +16,7 @@
 	public void アイテム初期設定 (gamebase g)
 	{
 		基礎 = g;
+		取得済み.Clear ();
 		SceneObject.Find ("コイン").onClick (onTapコイン);
 		SceneObject.Find ("見取り図").onClick (onTap見取り図);
 		SceneObject.Find ("トランプの模様").onClick (onTapトランプの模様);
@@ -28,89 +31,66 @@
 		SceneObject.Find ("DINERの鍵").onClick (onTapDINERの鍵);
 	}
 
+	private void アイテム取得 (string アップ名)
+	{
+		if (取得済み.Contains (アップ名)) {
+			基礎.UpViews.showTop (アップ名);
+			return;
+		}
+		取得済み.Add (アップ名);
+		GameEnv.se再生 ("get");
+		基礎.itembox.setitem (アップ名, "Images/Stage/01_diner/itm_sponge");
+		GameStat.set状態 ("", true);
+		基礎.UpViews.showTop (アップ名);
+	}
+
 	public void onTapコイン (SceneObject me)
 	{
-		GameEnv.se再生 ("get");
-		基礎.itembox.setitem ("アップコイン", "Images/Stage/01_diner/itm_sponge");
-		GameStat.set状態 ("", true);
-		基礎.UpViews.showTop ("アップコイン");
+		アイテム取得 ("アップコイン");
 	}
 	public void onTap見取り図 (SceneObject me)
 	{
-		GameEnv.se再生 ("get");
-		基礎.itembox.setitem ("アップ見取り図", "Images/Stage/01_diner/itm_sponge");
-		GameStat.set状態 ("", true);
-		基礎.UpViews.showTop ("アップ見取り図");
+		アイテム取得 ("アップ見取り図");
 	}
 	public void onTapトランプの模様 (SceneObject me)
 	{
-		GameEnv.se再生 ("get");
-		基礎.itembox.setitem ("アップトランプの模様", "Images/Stage/01_diner/itm_sponge");
-		GameStat.set状態 ("", true);
-		基礎.UpViews.showTop ("アップトランプの模様");
+		アイテム取得 ("アップトランプの模様");
 	}
 	public void onTap文字の書かれた紙 (SceneObject me)
 	{
-		GameEnv.se再生 ("get");
-		基礎.itembox.setitem ("アップ文字の書かれた紙", "Images/Stage/01_diner/itm_sponge");
-		GameStat.set状態 ("", true);
-		基礎.UpViews.showTop ("アップ文字の書かれた紙");
+		アイテム取得 ("アップ文字の書かれた紙");
 	}
 	public void onTapドライバー (SceneObject me)
 	{
-		GameEnv.se再生 ("get");
-		基礎.itembox.setitem ("アップドライバー", "Images/Stage/01_diner/itm_sponge");
-		GameStat.set状態 ("", true);
-		基礎.UpViews.showTop ("アップドライバー");
+		アイテム取得 ("アップドライバー");
 	}
 	public void onTap数字の書かれたメモ (SceneObject me)
 	{
-		GameEnv.se再生 ("get");
-		基礎.itembox.setitem ("アップ数字の書かれたメモ", "Images/Stage/01_diner/itm_sponge");
-		GameStat.set状態 ("", true);
-		基礎.UpViews.showTop ("アップ数字の書かれたメモ");
+		アイテム取得 ("アップ数字の書かれたメモ");
 	}
 	public void onTap缶切り (SceneObject me)
 	{
-		GameEnv.se再生 ("get");
-		基礎.itembox.setitem ("アップ缶切り", "Images/Stage/01_diner/itm_sponge");
-		GameStat.set状態 ("", true);
-		基礎.UpViews.showTop ("アップ缶切り");
+		アイテム取得 ("アップ缶切り");
 	}
 	public void onTap電球 (SceneObject me)
 	{
-		GameEnv.se再生 ("get");
-		基礎.itembox.setitem ("アップ電球", "Images/Stage/01_diner/itm_sponge");
-		GameStat.set状態 ("", true);
-		基礎.UpViews.showTop ("アップ電球");
+		アイテム取得 ("アップ電球");
 	}
 	public void onTapロッカールームの鍵 (SceneObject me)
 	{
-		GameEnv.se再生 ("get");
-		基礎.itembox.setitem ("アップロッカールームの鍵", "Images/Stage/01_diner/itm_sponge");
-		GameStat.set状態 ("", true);
-		基礎.UpViews.showTop ("アップロッカールームの鍵");
+		アイテム取得 ("アップロッカールームの鍵");
 	}
 	public void onTapカラーシート (SceneObject me)
 	{
-		GameEnv.se再生 ("get");
-		基礎.itembox.setitem ("アップカラーシート", "Images/Stage/01_diner/itm_sponge");
-		GameStat.set状態 ("", true);
-		基礎.UpViews.showTop ("アップカラーシート");
+		アイテム取得 ("アップカラーシート");
 	}
 	public void onTap割引チケット (SceneObject me)
 	{
-		GameEnv.se再生 ("get");
-		基礎.itembox.setitem ("アップ割引チケット", "Images/Stage/01_diner/itm_sponge");
-		GameStat.set状態 ("", true);
-		基礎.UpViews.showTop ("アップ割引チケット");
+		アイテム取得 ("アップ割引チケット");
 	}
 	public void onTapDINERの鍵 (SceneObject me)
 	{
-		GameEnv.se再生 ("get");
-		基礎.itembox.setitem ("アップDINERの鍵", "Images/Stage/01_diner/itm_sponge");
-		GameStat.set状態 ("", true);
-		基礎.UpViews.showTop ("アップDINERの鍵");
+		アイテム取得 ("アップDINERの鍵");
 	}
 
 }
